When a mirror index sync sends both backup index files and briefcase files, the amount of data it reports at the end covers only the briefcase part, so the index traffic disappears from the figure. The sync also breaks off before sending anything if two of the selected index files differ only in their extension, because their shared companion files are collected twice. We want one run to report everything it sent, and to collect and count each file once. What goes to the mirror, progress per upload and failure handling should stay as they are.

Execute treats a run as two uploads that know nothing of each other. The index files go first, through SaveBackupIndexFiles, and the briefcase files follow through SaveBriefCaseFiles. Each upload wraps its raw stream in its own ThrottleStream, and each has the same progress callback, which assigns bcs.BytesWritten to dataPosition. Finalise then hands dataPosition out as dataSent.

That assignment is where the count goes wrong. The second ThrottleStream is a new object, so its BytesWritten presumably starts from zero, and the first progress call of the briefcase upload overwrites whatever the index upload left behind. Suppose the index upload writes 5,000,000 bytes and the briefcase upload 20,000. Under the present code Finalise reports 20,000. It should report 5,020,000. A run with only one of the two groups is reported correctly today, which makes the fault easy to miss.

The second weakness sits in how companion files are gathered. For each selected index file the code takes the name without its extension, lists the backup folder, and adds every file whose name starts with that stem, apart from .patch files, to sourceFiles. Nothing there stops two selected files from sharing a stem. With 20240301120000.index and 20240301120000.ToAdd both selected, the first pass adds both names, and the second pass tries to add them again. SortedList.Add throws an ArgumentException on a key it already holds, so the run ends before any upload opens. The only catch in this part is for IOException around SendFiles, so it does not help.

I see these as one problem: the run has no single view of what it is sending. A file should enter the run once, be counted once in indexTotal, and have its bytes included once in the final figure.

For the gathering, I turn the loop inside out. I build a HashSet of stems from the selected files, list the folder once, and keep each entry that is not a .patch file and starts with any of the stems. Each folder entry is then looked at once, so it can be added at most once, even when one stem is a prefix of another. In the example the set holds the single value 20240301120000, both files are added, and indexTotal includes each size once. The set of files is the same union the nested loop aims for, and the sorted list keeps its order whatever order the entries arrive in.

I could keep the nested loop and skip names that are already present. That also avoids the exception, but it still lists the whole backup folder once per selected index, and the size addition would have to sit behind the same check. Going through the folder once settles both, and also lightens a mirror that is many backups behind. I keep the StartsWith call as it stands, so matching does not shift.

For the byte count, the tempting small fix is to add an offset in the briefcase callback. I decide against that because StartProgress is given briefTotal, the size of that group alone. If dataPosition began that upload at 5,000,000 while the announced total was 20,000, a progress display that compares the two would probably run far past the end. Calling StartProgress once with the combined size is another route, but it changes what users see during a run, and I would have to check what else that call touches.

So I let dataPosition stay relative to the group while it is uploading, exactly as now, and make it relative to the run when the group ends. The uploads already share nearly all their steps, so I put them in one method, SendGroup. It takes the files, the size of the group, the bytes sent earlier in the run, and a way to open the transaction. It remembers its own BytesWritten value in groupBytes, and a finally block sets dataPosition to bytesBefore plus groupBytes. The block runs after the stream and transaction are disposed, so a late progress call during disposal is included too.

The finally matters because an upload has several ways out. If the task is terminated after 8,000 briefcase bytes, following the 5,000,000 index bytes, today's figure is 8,000 and the new one is 5,008,000. The same holds when an exception leaves the briefcase upload, or when opening its transaction fails, in which case groupBytes is still 0 and the index count stands. For the index group bytesBefore is 0, so its figure on its own stays what it is.

Opening the transaction is the one step that really differs. Both service calls fill the raw stream through a ref argument, which Func cannot express, so I declare a small private delegate with a ref parameter and pass a lambda for each call. The lambdas run only after SendGroup has checked InSecureDataService for null, as the present code does, and that check keeps its place after StartProgress.

The two uploads also differ in error handling, and I want to keep that. The index upload catches an IOException from SendFiles, logs a warning that the account may be locked, and returns with the transaction not completed. The briefcase upload lets the exception out. I pass the warning text as an optional argument and use an exception filter that applies only when it is present. The index call supplies the same message as now, the briefcase call supplies none, and the try still covers only SendFiles. Widening it to the opening of the transaction would start swallowing failures that escape today.

The resume list needs care as well. Both uploads start with a fresh empty resumableFiles, so SendGroup creates it on entry. The addition of 50 per collected file to total stays where it is, since the value ends up in what is sent to the mirror. In the shared stem case no count reaches the mirror today, as the run fails first. Each group keeps its own transaction, and Completed is still set only after the termination check, so a finished index upload stands even if the briefcase one stops.

What a caller notices is limited. The dataSent value grows to the sum when both groups are sent, and a run with shared stems goes through where it used to throw. Anything that stores or adds up dataSent probably wants the full figure, since the parameter is described as the amount of bytes sent to the mirror, but a consumer that compensates for the low number would still have to be checked for. The comment in Finalise speaks of the last BytesWritten value, which stops being true, so I reword it, and the overview at the top should mention the shared method.

Tests should pin down the sum first: with a fake data service whose streams accept both groups, dataSent equals the bytes written to the two streams together, and it equals a single stream's bytes when only one group exists. A second case terminates during the briefcase upload and expects the index bytes to be included and only the first transaction completed. A third puts an .index and a .ToAdd file with one stem in the folder, plus a .patch file, and expects each of the first two exactly once in the index stream and the .patch file not at all. A last pair throws an IOException while sending: swallowed for the index group, passed on for the briefcase.

@@ -3,7 +3,7 @@
  * or, when the mirror has no previous backup and a catch-up folder is set, copies them there
  * instead. Execute checks the account, logs in, reads the mirror's account status and asks
  * GetFilesToSend which index files to send. It then collects each index's companion files along
- * with recently changed briefcase files. Each group is streamed by SendFiles through a throttled
+ * with recently changed briefcase files. SendGroup passes each group to SendFiles over a throttled
  * stream inside its own transaction, which is marked completed only when the task was not
  * terminated. The fields sourceFiles, resumableFiles, total and dataPosition carry state between
  * these methods and Finalise.
@@ -37,6 +37,11 @@
     public class MirrorSyncIndex : MirrorSyncBase
     {
         /// <summary>
+        /// Opens the transaction for one upload; the raw stream comes back through the argument.
+        /// </summary>
+        private delegate ITransaction OpenUpload(ref Stream rawStream);
+
+        /// <summary>
         /// Constructor with no parameters for serialisation.
         /// </summary>
         public MirrorSyncIndex()
@@ -184,22 +189,20 @@
                 this.sourceFiles = new SortedList<string, FileInfo>();
                 if (indexesToTransfer.Count > 0)
                 {
-                    // SendFiles reads resume offsets from this list, and a new empty list means
-                    // each file is sent from its first byte.
-                    this.resumableFiles = new SortedList<string, long>(0);
-                    foreach (FileInformation indexFile in indexesToTransfer)
-                    {
-                        //Get a list of all files associated with that index
-                        string fileMask = Path.GetFileNameWithoutExtension(indexFile.Name);
-                        // Each selected index pulls in every backup-folder file whose name starts
-                        // with the index name minus its extension, except .patch files.
-                        IEnumerable<FileInformation> filesToTransfer = FileSystem.GetEntries(this.BackupDir).Where(f => f.Name.StartsWith(fileMask) && !f.ExtensionIs(".patch"));
-
-                        foreach (var file in filesToTransfer)
-                        {
-                            indexTotal += file.Size;
-                            this.sourceFiles.Add(file.Name, new FileInfo(file.FullPath));
-                        }
+                    // Selected files may differ only in their extension, so each name stem is kept
+                    // once.
+                    HashSet<string> fileMasks = new HashSet<string>(
+                        indexesToTransfer.Select(indexFile => Path.GetFileNameWithoutExtension(indexFile.Name)));
+
+                    // Every backup-folder file whose name starts with one of the stems is sent,
+                    // except .patch files. The folder is listed once, so a file that matches
+                    // several stems is still collected and counted once.
+                    IEnumerable<FileInformation> filesToTransfer = FileSystem.GetEntries(this.BackupDir).Where(f => !f.ExtensionIs(".patch") && fileMasks.Any(mask => f.Name.StartsWith(mask)));
+
+                    foreach (var file in filesToTransfer)
+                    {
+                        indexTotal += file.Size;
+                        this.sourceFiles.Add(file.Name, new FileInfo(file.FullPath));
                     }
 
                     // Adds 50 per collected file to total, so 8 files add 400; SendFiles writes
@@ -209,82 +212,38 @@
                 }
 
                 Stopwatch sw = Stopwatch.StartNew();
+                // Bytes written by the groups already sent in this run.
+                long bytesSent = 0;
 
                 if (this.sourceFiles.Count > 0)
                 {
-                    this.StartProgress(indexTotal);
-                    
-                    if (this.InSecureDataService == null)
+                    // The message makes SendGroup log an IOException as a warning and give up; the
+                    // task then stays not done.
+                    if (!this.SendGroup(
+                        this.sourceFiles,
+                        indexTotal,
+                        bytesSent,
+                        (ref Stream rawStream) => this.InSecureDataService.SaveBackupIndexFiles(ref rawStream, this.accountSettings.Generation),
+                        "Index files could not be sent; account may be locked."))
                     {
                         return;
                     }
 
-                    Stream rawStream = null;
-                    // SaveBackupIndexFiles supplies the raw stream through its ref argument; the
-                    // ThrottleStream wraps it, limits the rate through OnGetNewMaxBytesPerSecond
-                    // and copies bytes written into dataPosition, which Finalise reports.
-                    using (ITransaction transaction = this.InSecureDataService.SaveBackupIndexFiles(ref rawStream, this.accountSettings.Generation))
-                    {
-                        using (Stream stream = new ThrottleStream(this.OnGetNewMaxBytesPerSecond, rawStream)
-                        {
-                            OnProgress = bcs => { this.dataPosition = bcs.BytesWritten; }
-                        })
-                        {
-                            try
-                            {
-                                SendFiles(stream, this.sourceFiles);
-                            }
-                            catch (IOException ex)
-                            {
-                                // An IOException abandons the upload without setting
-                                // transaction.Completed, and the task stays not done.
-                                this.LogException(NLog.LogLevel.Warn, "Index files could not be sent; account may be locked.", ex);
-                                return;
-                            }
-                        }
-
-                        // SendFiles returns early on termination, so this check keeps a partial
-                        // upload from being marked completed.
-                        if (this.Terminated)
-                        {
-                            return;
-                        }
-
-                        transaction.Completed = true;
-                    }
+                    bytesSent = this.dataPosition;
                 }
 
                 if (briefFilesToSend.Count > 0)
                 {
-                    // Briefcase files go in a separate transaction with a fresh, empty resume
-                    // list; unlike the index upload, an IOException here is not caught and leaves
-                    // through the finally logout.
-                    this.resumableFiles = new SortedList<string, long>(0);
+                    // Briefcase files go in a separate transaction; unlike the index upload, an
+                    // IOException here is not caught and leaves through the finally logout.
                     this.LogInfo(Resources.Sending_x_to_MirrorServer, Formatting.QuantStr(briefFilesToSend.Count, Resources.BriefCase_file));
-                    this.StartProgress(briefTotal);
-                    
-                    if (this.InSecureDataService == null)
+                    if (!this.SendGroup(
+                        briefFilesToSend,
+                        briefTotal,
+                        bytesSent,
+                        (ref Stream rawStream) => this.InSecureDataService.SaveBriefCaseFiles(ref rawStream)))
                     {
                         return;
-                    }
-
-                    Stream rawStream = null;
-                    using (ITransaction transaction = this.InSecureDataService.SaveBriefCaseFiles(ref rawStream))
-                    {
-                        using (Stream stream = new ThrottleStream(this.OnGetNewMaxBytesPerSecond, rawStream)
-                        {
-                            OnProgress = bcs => { this.dataPosition = bcs.BytesWritten; }
-                        })
-                        {
-                            SendFiles(stream, briefFilesToSend);
-                        }
-
-                        if (this.Terminated)
-                        {
-                            return;
-                        }
-
-                        transaction.Completed = true;
                     }
                 }
 
@@ -397,8 +356,8 @@
         /// <param name="dataSent">The amount of bytes sent to the mirror.</param>
         internal override void Finalise(out long dataSent)
         {
-            // Reports the last BytesWritten value recorded by the ThrottleStream progress
-            // callback.
+            // SendGroup leaves dataPosition at the bytes written by all groups of the run, so
+            // index and briefcase uploads are both included.
             dataSent = this.dataPosition;
         }
 
@@ -409,6 +368,75 @@
         public override string ToString()
         {
             return Resources.Synchronising_backup_index_files;
+        }
+
+        /// <summary>
+        /// Sends one group of files inside its own transaction.
+        /// </summary>
+        /// <param name="files">The files to send, by name.</param>
+        /// <param name="groupTotal">The total size of the group, for the progress.</param>
+        /// <param name="bytesBefore">The bytes already sent by earlier groups of this run.</param>
+        /// <param name="openUpload">Opens the transaction and supplies the raw stream.</param>
+        /// <param name="ioFailureMessage">Warning to log for an IOException while sending; without one the exception is not caught.</param>
+        /// <returns>True when the transaction was marked completed.</returns>
+        private bool SendGroup(IEnumerable<KeyValuePair<string, FileInfo>> files, long groupTotal, long bytesBefore, OpenUpload openUpload, string ioFailureMessage = null)
+        {
+            long groupBytes = 0;
+            // SendFiles reads resume offsets from this list, and a new empty list means each file
+            // is sent from its first byte.
+            this.resumableFiles = new SortedList<string, long>(0);
+
+            try
+            {
+                this.StartProgress(groupTotal);
+
+                if (this.InSecureDataService == null)
+                {
+                    return false;
+                }
+
+                Stream rawStream = null;
+                using (ITransaction transaction = openUpload(ref rawStream))
+                {
+                    // While the group is being sent, dataPosition counts this group only, to match
+                    // the total given to StartProgress.
+                    using (Stream stream = new ThrottleStream(this.OnGetNewMaxBytesPerSecond, rawStream)
+                    {
+                        OnProgress = bcs =>
+                        {
+                            groupBytes = bcs.BytesWritten;
+                            this.dataPosition = groupBytes;
+                        }
+                    })
+                    {
+                        try
+                        {
+                            SendFiles(stream, files);
+                        }
+                        catch (IOException ex) when (ioFailureMessage != null)
+                        {
+                            this.LogException(NLog.LogLevel.Warn, ioFailureMessage, ex);
+                            return false;
+                        }
+                    }
+
+                    // SendFiles returns early on termination, so this check keeps a partial
+                    // upload from being marked completed.
+                    if (this.Terminated)
+                    {
+                        return false;
+                    }
+
+                    transaction.Completed = true;
+                }
+
+                return true;
+            }
+            finally
+            {
+                // However the group ended, Finalise must see the bytes of the whole run.
+                this.dataPosition = bytesBefore + groupBytes;
+            }
         }
 
         /// <summary>
